The enterprise information control can only be used as an editable form. A host that wants to show a record for review has no single switch on the control that stops the user from typing, choosing, adding shareholders or clicking a delete link. We want a view-only option, off by default, which keeps text selectable and pages browsable but blocks user changes everywhere on the control, including pages a derived control adds meanwhile. The attachments panel may be disabled as a whole. Switching the option off must return every input to its earlier state. Saving stays as it is.

The control holds a whole enterprise record, and the members I am working on assume that whoever opens it may change it. There is a flag for illegal records and a flag for load completion, but neither says whether the user is allowed to edit. A host that only wants to show the record has to find some other way, and the choices are poor.

The poor choices follow from the access levels. ShareholderDataGridView and its columns are private, so a host or derived control cannot make them read-only by name. The tab control is protected, so a derived control can at least reach the pages, but it would then have to walk the children itself and know about col_del. That knowledge belongs in this class, which is why I want the option here.

The shortcut is to set Enabled to false on the whole control. That does stop edits, but a disabled tab control no longer lets the user change pages, and text in a disabled box cannot be selected or scrolled. For a form with several pages that defeats the purpose, since the reader would be stuck on whichever page came first. So the lock has to act on the individual inputs and leave the containers alone.

I also do not want a handwritten list of fields. The form has a great many text boxes with numbered names, and such a list would go stale the next time one is added. Walking the Controls tree from the control itself reaches everything. It also copes if one of the custom types wraps a standard input instead of deriving from it, because the walk goes on into any control it does not recognise.

The rules per type are short. Anything derived from TextBoxBase becomes ReadOnly, which keeps selection and copying. Combo boxes, date pickers and buttons have no such mode, so they are disabled. I assume the custom input types derive from the standard ones or contain them; that is probably so given their names, but it still has to be checked for the button and the date picker, as a type drawn from scratch would slip past.

The attachments control, CtrlFjzl, is a judgement call. It probably mixes opening files with uploading or deleting them, and from here I cannot separate those safely. Disabling it whole is the conservative answer: nothing can be altered, at the price of not opening an attachment in this mode. If that turns out to matter, the panel can grow its own view-only option and this class can pass the setting on.

The grid needs more care than a ReadOnly flag. As the comment on the grid says, a click on a link cell raises CellContentClick, and making cells read-only does not prevent that click. A delete handler would therefore still run. Hiding col_del removes the link altogether. Through col_del.DataGridView I can tell that the grid being visited is the one that owns the column, so grids on derived pages are not confused with it.

For the cells themselves I prefer EditMode set to EditProgrammatically over ReadOnly on the grid. As I understand it, setting ReadOnly on a DataGridView can disturb the read-only settings of individual columns, which would then not come back on unlock. EditMode is one value that can be remembered and put back. AllowUserToAddRows and AllowUserToDeleteRows are separate permissions, so both are switched off too, and EndEdit first closes any cell that is still open.

Restoring is where a naive version goes wrong. If unlocking set every text box to writable, a box that was ReadOnly on purpose would become editable. So each locked input pushes an action that undoes exactly its own change, and inputs that are already ReadOnly or disabled are skipped. Take a box with ReadOnly false and another with ReadOnly true. Today both simply stay as they are, and the first accepts typing. With the option on both read true; with it off again they read false and true, as before.

The undo actions have to run last in, first out. Suppose a grid has EditMode EditOnKeystrokeOrF2, and its page is removed and added back while the lock is on. The first visit remembers EditOnKeystrokeOrF2, the second remembers EditProgrammatically. Undone in the order they were made, the grid would end at EditProgrammatically and stay locked. A Stack pops the second one first, so the final value is EditOnKeystrokeOrF2. That is the reason for a Stack of Action, which also brings in the System import.

Pages can arrive late, because a derived control may add to tbc_qyJbxx at any time. While the option is on I subscribe to ControlAdded on the tab control and run the same walk over the new page. This sees only what the page holds at that moment, so the comment on the tab control should tell authors to fill a page before adding it. Pages removed during the lock are still restored, since the undo actions hold the controls themselves.

One limit comes from Windows Forms. Enabled reports false when any parent is disabled, so a combo box inside a disabled group looks disabled itself and is skipped. If other code enables that group later, the combo box becomes usable. Recording the false and writing it back would be worse, because the box would then stay disabled for good. In the same way, loading code that sets Enabled on an input after the lock would reopen it, and it has to be checked whether the address lists do so.

Assigning values from code still works on a read-only text box and on a disabled combo box, so a record can be loaded before or after the option is set. Saving is untouched: the option governs what the user can do, not what the host may call. The default is false, so the tests that open the page through declare.Open("jbqk") and cast it get the same control as today. Setting the value it already has returns early, which avoids a second walk.

Tests should pin the round trip first: turn the option on, check a text box, a combo box, the add button and the grid, turn it off and compare with the starting values. One case should begin with a text box already ReadOnly and expect it to remain so. Another should add a filled page while locked, and one should take a page with a grid out and put it back before unlocking. Finally, col_del should be hidden when locked and visible afterwards, and the selected page should still be changeable throughout.

@@ -7,8 +7,11 @@
  * and a load-completed flag; all of these start null or false. The class derives from
  * ExtendUserControl and implements IDoSave and IInitData. The ToolboxItem(false) attribute keeps
  * it out of the Visual Studio toolbox. Its Dispose override releases the components container
- * before handing off to the base class.
+ * before handing off to the base class. The IsViewOnly property, false by default, locks every
+ * input on the pages so that the record can be read but not altered by the user, and puts the
+ * inputs back as they were when it is set to false again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +54,18 @@
         /// Starts false; being protected, a derived control can set it directly.
         /// </summary>
         protected bool IsToInitIllegalrecs = false;
+
+        /// <summary>
+        /// Backs IsViewOnly; change it through the property, which also locks or unlocks the inputs.
+        /// </summary>
+        private bool isViewOnly = false;
+
+        /// <summary>
+        /// One action per input changed by the view-only lock, each undoing just that change. It is
+        /// a stack because a grid can be visited twice when its page is removed and added again;
+        /// the oldest action, which holds the real original values, must then run last.
+        /// </summary>
+        private readonly Stack<Action> viewOnlyUndo = new Stack<Action>();
 
         /// <summary>
         /// Four generic text columns with numbered names; declaring them creates nothing, so each
@@ -158,7 +173,8 @@
         /// The grid is declared next to five columns: four text columns, Column1 to Column4, and
         /// the link column col_del. In a DataGridView a click on a link cell raises
         /// CellContentClick, so a handler that must tell a delete link from other cells has to
-        /// check the column index of the clicked cell.
+        /// check the column index of the clicked cell. col_del is hidden while IsViewOnly is true,
+        /// because a link cell raises that event even when the grid cannot be edited.
         /// </summary>
         private ExtendDataGridView ShareholderDataGridView;
         private DataGridViewTextBoxColumn Column1;
@@ -244,7 +260,8 @@
         private ExtendLabel extendLabel26;
         /// <summary>
         /// The tab control is protected, like four of its pages, so a derived control can select,
-        /// add or remove pages through its TabPages collection.
+        /// add or remove pages through its TabPages collection. A page added while IsViewOnly is
+        /// true is locked as it arrives, so it should be filled with its controls beforehand.
         /// </summary>
         protected ExtendTabControl tbc_qyJbxx;
         private TabPage tabPage4;
@@ -472,6 +489,115 @@
 
         #endregion
 
+        #region View only
+
+        /// <summary>
+        /// When true the user can browse the pages and select text but cannot alter anything.
+        /// Setting it back to false restores each input to the state it had before. It restricts
+        /// the user only: code can still assign values, and saving is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsViewOnly
+        {
+            get { return isViewOnly; }
+            set
+            {
+                if (isViewOnly == value)
+                {
+                    return;
+                }
+                isViewOnly = value;
+                if (value)
+                {
+                    LockForViewing(this);
+                    tbc_qyJbxx.ControlAdded += LockAddedPage;
+                }
+                else
+                {
+                    tbc_qyJbxx.ControlAdded -= LockAddedPage;
+                    while (viewOnlyUndo.Count > 0)
+                    {
+                        viewOnlyUndo.Pop()();
+                    }
+                }
+            }
+        }
+
+        private void LockAddedPage(object sender, ControlEventArgs e)
+        {
+            LockForViewing(e.Control);
+        }
+
+        /// <summary>
+        /// Locks the control if it is an input, otherwise goes on to its children. Inputs that are
+        /// already read-only or disabled are skipped, so unlocking does not open them.
+        /// </summary>
+        private void LockForViewing(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                if (!textBox.ReadOnly)
+                {
+                    textBox.ReadOnly = true;
+                    viewOnlyUndo.Push(() => textBox.ReadOnly = false);
+                }
+                return;
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                LockGridForViewing(grid);
+                return;
+            }
+
+            // None of these has a read-only mode; the attachments control is disabled as a whole.
+            if (control is ComboBox || control is DateTimePicker || control is ButtonBase || control is CtrlFjzl)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    viewOnlyUndo.Push(() => control.Enabled = true);
+                }
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                LockForViewing(child);
+            }
+        }
+
+        /// <summary>
+        /// Uses EditMode rather than ReadOnly, so the read-only settings of single columns survive.
+        /// </summary>
+        private void LockGridForViewing(DataGridView grid)
+        {
+            DataGridViewEditMode editMode = grid.EditMode;
+            bool allowAdd = grid.AllowUserToAddRows;
+            bool allowDelete = grid.AllowUserToDeleteRows;
+
+            grid.EndEdit();
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            viewOnlyUndo.Push(() =>
+            {
+                grid.EditMode = editMode;
+                grid.AllowUserToAddRows = allowAdd;
+                grid.AllowUserToDeleteRows = allowDelete;
+            });
+
+            if (col_del.DataGridView == grid && col_del.Visible)
+            {
+                col_del.Visible = false;
+                viewOnlyUndo.Push(() => col_del.Visible = true);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Follows the Windows Forms disposal pattern: disposing is true when reached through
         /// Dispose() and false when reached from a finalizer, where managed objects such as the
